IntersectSegments gives different answers for the same two rays depending on how long their Direction vectors are. Two rays that plainly cross are reported as not meeting when their directions are short, while short parallel rays a visible distance apart can be reported as overlapping. Nearly vertical overlapping rays can also be taken for rays running against each other. Whether rays meet should depend only on where they start and where they point, including for long directions, where almost parallel rays should count as parallel just as short ones do. A zero direction must still mean the origin alone.

IntersectSegments treats both arguments as unbounded rays, so the length of a Direction carries no geometric meaning for the question of whether they meet. The present code lets that length in anyway. It takes the cross product of the two directions and calls the rays parallel when its absolute value is under 0.000001. That cross product is the sine of the angle multiplied by both lengths, so the fixed limit only measures an angle when both directions have length one.

A concrete case shows it. Take a from (0,0) along (1,1) and b from (2,0) along (−1,1). The cross product is 2, the parameters are both 1, and the point is (1,1). Now scale both directions by 0.0005. The rays cover exactly the same points, but the cross product is 5e-7, which is under the limit, so the pair goes into the parallel branch. There p is (−2,0), the cross product of v1 with p is 0.001, that exceeds 0.000001, and the answer is Empty. Two rays meeting at right angles are reported as missing each other.

The collinearity check inside that branch has the same flaw in the other direction. The cross product of a direction with p is the distance of one origin from the other ray's line, multiplied by the direction's length. With both directions (0.0001,0), a at (0,0) and b at (0,0.005), the product is 5e-7 in absolute value, so the check lets the pair through as collinear although the lines are 0.005 apart. With directions of length one the same pair gives 0.005 and is rejected.

I want both comparisons to carry the length they are missing. For the parallel test, the limit becomes ParallelTolerance times the two lengths, which makes it a limit on the sine of the angle. For the collinear test, it becomes CollinearTolerance times the one length, which makes it a limit on a distance in coordinate units. Both constants keep the value 0.000001, so for directions of length one the limits are what they are today. I give them separate names because one is a ratio and the other a distance, and nobody should have to guess which is which.

With the scaled example, the product of the lengths is 5e-7, so the parallel limit falls to 5e-13 and the cross product of 5e-7 is well above it. The general solution then computes 0.001 / 5e-7 = 2000 for both s and t, and 2000 times (0.0005,0.0005) is (1,1) again. In the offset parallel example the limit for the distance check is 1e-10, the product of 5e-7 exceeds it, and the result is Empty, as it should be.

Normalizing both directions on entry would be the obvious alternative. I decide against it because the length still matters for one output: when the rays overlap without end, the second point lies one of a's direction lengths beyond the start. Normalizing would change that point for every caller using another length, and would add rounding to ordinary crossings. Scaling the limits leaves the arithmetic of the crossing point alone.

Scaled limits bring one trap. For a zero direction both the cross product and the limit are zero, and a strict less-than fails, so such a pair would fall through to a division by zero. Today the fixed limit always sends these pairs into the parallel branch, where they are handled. I therefore settle zero directions first, before the parallel test. Two zero directions still give their common origin or Empty, by the same exact comparison of p1 and p3.

When only one direction is zero, the present branches do the same thing with the roles exchanged: the lone origin must lie on the other ray's line and not behind its start. IntersectPointWithRay holds that once. It calls IsOffLine for the first condition and IsInDirection for the second, so the tolerance for the distance follows the other ray's length here too. A point 1e-7 away from a ray along (100,0) gives a product of 1e-5 and is refused today; afterwards it counts as being on the ray.

The third weakness sits in the parameters of the overlap. The code divides by v2.X whenever it is not exactly zero, and the comment argues that either component gives the same ratio for collinear points. That holds for exact collinearity, but the branch also accepts pairs that are only nearly so. If v2.X is tiny, the quotient is made of whatever small deviation is present rather than of the position along the ray.

Take b from (0,0) along (1e-9,1) and a from (0,5) along (0,1). Both checks accept the pair. Today t0 is 0 / 1e-9 = 0, and t1 is also 0 because w.X is 0. Since t1 is not greater than t0, t1 becomes negative infinity, the value meant for a running against b. An overlap built from those parameters can only sit at b's origin, which a, starting at height five and going up, never touches. Dividing by the component of larger magnitude gives t0 = 5 and a step of 1, so t1 = 6, which describes the shared stretch correctly.

I also take the step from v1 directly instead of subtracting the parameters of two points. If a starts a million units away and its direction is shorter than the spacing of doubles at that size, adding v1 to the origin changes nothing and the facing of a is lost. The ratio of v1 to v2 keeps its sign in that situation. With this, p2 and w have no further use. For ordinary overlapping pairs the values agree with the present ones except possibly in the last digits.

There is a change on the long side that I accept knowingly. Directions of length 100 each allow a cross product up to 0.01 before they stop counting as parallel, where today the limit is 0.000001. Rays closer than about a millionth of a radian may then yield no single crossing where they yield a remote one now. Rays with unit directions already behave that way, and such a crossing is badly conditioned. Rays are built in the program from a segment's Normal, probably of length one, and for those the limits do not move.

Undefined numbers deserve care, since comparisons with NaN are always false. The parallel test stays a less-than and the distance test stays a greater-than, so a NaN takes the same side of each comparison as before. IsOffLine is phrased as the negative question for that reason, and it is never true for a zero direction either, because zero is not greater than zero.

Tests should pin the crossing at (1,1) for unscaled directions and for directions scaled by 0.0005 and by 1000, allowing for rounding. They should expect Empty for parallels 0.005 apart with directions of length 0.0001, and two points near (0,5) and (0,6) for the steep pair. Zero directions need cases on the ray, behind it, beside it, and for two equal and two different origins. The same-facing and opposing examples along the x axis belong there as well, to guard the results that must hold.

@@ -2,7 +2,9 @@
  * Static 2D helpers over Vector2D for perpendiculars, projection, bisectors, orientation and
  * angles, point-to-line distance, polygon winding and containment, and ray-against-ray
  * intersection. IntersectSegments reads each Ray's Origin and Direction and reports zero, one or
- * two points through IntersectionResult. Winding comes from the sign of the shoelace sum in Area,
+ * two points through IntersectionResult. The length of a Direction does not decide whether the
+ * rays meet, except that a zero Direction stands for the Origin alone.
+ * Winding comes from the sign of the shoelace sum in Area,
  * and EnsureCounterClockwise reverses the caller's list in place.
  */
 using Geometry.LineEquations;
@@ -87,71 +89,71 @@
     }
 
     private static readonly IntersectionResult Empty = new();
+
+    // Two directions count as parallel while the sine of the angle between them is below this.
+    private const double ParallelTolerance = 0.000001;
+    // A point counts as on a line up to this distance from it, in coordinate units.
+    private const double CollinearTolerance = 0.000001;
+
     /// <summary>
     /// Solves a.Origin + s·a.Direction = b.Origin + t·b.Direction and rejects only a negative s or
-    /// t, so both arguments act as unbounded rays. A cross product under 1e-6 sends the pair to the
-    /// collinear branch, which can return two points bounding the overlap.
+    /// t, so both arguments act as unbounded rays. Directions at an angle with a sine under 1e-6,
+    /// whatever their lengths, go to the collinear branch, which can return two points bounding the
+    /// overlap. A ray with a zero direction is only its origin.
     /// </summary>
     public static IntersectionResult IntersectSegments(Ray a, Ray b) {
         var p1 = a.Origin;
-        var p2 = a.Origin + a.Direction;
         var p3 = b.Origin;
         var v1 = a.Direction;
         var v2 = b.Direction;
         var p = p1 - p3;
+
+        // A zero direction gives the tolerances below no length to scale with, so rays that are
+        // only a point are settled first.
+        var len1 = DotProduct(v1, v1);
+        var len2 = DotProduct(v2, v2);
+        if (len1 == 0 && len2 == 0) {
+            if (p1 != p3) {
+                return Empty;
+            } else {
+                return new(p1);
+            }
+        }
+
+        if (len1 == 0) {
+            return IntersectPointWithRay(p1, p3, v2);
+        }
+
+        if (len2 == 0) {
+            return IntersectPointWithRay(p3, p1, v1);
+        }
+
         var denominator = CrossProduct(v1, v2);
 
-        if (Math.Abs(denominator) < 0.000001) {
-            // Parallel or collinear
-            // (vA × (vA - (pB - pA)) == 0) && ((vB-pB) × (vB-pA) == 0)
-            if (Math.Abs(CrossProduct(v1, p)) > 0.000001 || Math.Abs(CrossProduct(v2, p)) > 0.000001) {
+        // |v1 × v2| is |v1|·|v2|·sin(angle), so the limit grows and shrinks with both lengths.
+        if (Math.Abs(denominator) < ParallelTolerance * Math.Sqrt(len1) * Math.Sqrt(len2)) {
+            // Parallel or collinear: each origin has to lie on the line of the other ray.
+            if (IsOffLine(p, v1) || IsOffLine(p, v2)) {
                 return Empty;
             }
 
-            // We have to check if the rays are in the same direction
-            var len1 = DotProduct(v1, v1);
-            var len2 = DotProduct(v2, v2);
-            if (len1 == 0 && len2 == 0) {
-                if (p1 != p3) {
-                    return Empty;
-                } else {
-                    return new(p1);
-                }
-            }
-
-            if (len1 == 0) {
-                // v1 is 0, so p1 is the intersection, but it has to be on the second ray.
-                if (!IsInDirection(p1, p3, v2)) {
-                    return Empty;
-                }
-                return new IntersectionResult(p1);
-            }
-
-            if (len2 == 0) {
-                // v2 is 0, so p3 is the intersection, but it has to be on the first ray.
-                if (!IsInDirection(p3, p1, v1)) {
-                    return Empty;
-                }
-                return new IntersectionResult(p3);
-            }
-
-            // Check if they're parallel, and at which point they do overlap.
-
-            double t0, t1;
-            // t0 and t1 are the parameters of a's origin and of a.Origin + v1 along v2, measured
-            // from b's origin. Either component gives the same ratio once the points are
-            // collinear.
-            Geometry.Vectors.Vector2D w = p2 - p3;
-            if (v2.X != 0.0) {
+            // They're collinear, so find out at which points they do overlap.
+
+            double t0, step;
+            // t0 is the parameter of a's origin along v2, measured from b's origin, and step is v1
+            // in units of v2. The points are collinear only within a tolerance, so the larger
+            // component of v2 is the divisor: a tiny one would magnify the deviation. Taking step
+            // from v1 itself keeps its sign even when v1 is lost in the sum a.Origin + v1.
+            if (Math.Abs(v2.X) >= Math.Abs(v2.Y)) {
                 t0 = p.X / v2.X;
-                t1 = w.X / v2.X;
+                step = v1.X / v2.X;
             } else {
                 t0 = p.Y / v2.Y;
-                t1 = w.Y / v2.Y;
+                step = v1.Y / v2.Y;
             }
             // a is a ray too: along b the overlap has no end and is given as its start and one of
             // a's direction lengths beyond; against b, a reaches back past b's origin.
-            t1 = t1 > t0 ? Math.Max(t0, 0) + t1 - t0 : double.NegativeInfinity;
+            double t1 = step > 0 ? Math.Max(t0, 0) + step : double.NegativeInfinity;
 
             // With b from (0,0) along (1,0): a from (2,0) along (1,0) gives (2,0),(3,0). A from
             // (−2,0) gives t1 = 0 + 1, so (0,0),(1,0). A from (2,0) along (−1,0) sets t1 to −∞;
@@ -183,7 +185,8 @@
         }
 
         // Uses Cramer's rule. With a from (0,0) along (1,1) and b from (2,0) along (−1,1), the
-        // denominator is 2, s = t = 1, and the point is (1,1).
+        // denominator is 2, s = t = 1, and the point is (1,1). Both directions scaled by 0.0005
+        // give a denominator of 5e-7 and s = t = 2000, which is the same point.
         var s = CrossProduct(v2, p) / denominator;
         if (s < 0.0f) {
             return Empty;
@@ -197,6 +200,20 @@
         return new IntersectionResult(new Geometry.Vectors.Vector2D(v1) * s + p1);
     }
     /// <summary>
+    /// Returns the point itself when it lies on the ray from origin along a nonzero direction, and
+    /// no intersection when it is beside the ray's line or behind its origin.
+    /// </summary>
+    static IntersectionResult IntersectPointWithRay(
+        Geometry.Vectors.Vector2D point,
+        Geometry.Vectors.Vector2D origin,
+        Geometry.Vectors.Vector2D direction
+        ) {
+        if (IsOffLine(point - origin, direction) || !IsInDirection(point, origin, direction)) {
+            return Empty;
+        }
+        return new IntersectionResult(point);
+    }
+    /// <summary>
     /// Returns true when c·(a − b) ≥ 0, so a is not behind b along c; a NaN product also counts as
     /// true.
     /// </summary>
@@ -209,6 +226,15 @@
     }
     static double CrossProduct(Geometry.Vectors.Vector2D a, Geometry.Vectors.Vector2D b) {
         return a.X * b.Y - a.Y * b.X;
+    }
+    /// <summary>
+    /// Returns true when offset, measured from a point on a line along direction, ends more than
+    /// CollinearTolerance away from that line. The cross product is that distance times the length
+    /// of direction, so the limit is scaled by the same length. A NaN product counts as false.
+    /// </summary>
+    static bool IsOffLine(Geometry.Vectors.Vector2D offset, Geometry.Vectors.Vector2D direction) {
+        var length = Math.Sqrt(DotProduct(direction, direction));
+        return Math.Abs(CrossProduct(direction, offset)) > CollinearTolerance * length;
     }
 
     public static bool IsClockwise(List<Geometry.Vectors.Vector2D> polygon) {
